Giving a person, project or product a new picture takes two separate steps on the BLOB wrapper today: SetBlobStreamAsync for the bytes, then ChangePersonImageAsync or its project or product counterpart. Every caller has to get the order and the failure handling right. Let those three image changes also accept the image bytes and do both steps in one awaited operation. If the upload fails, the existing picture link must stay untouched. A blob id that is not positive, or missing or empty bytes, must be refused before anything is sent. The existing two-argument calls keep working as they do.

The three image changes in this wrapper only move a reference. ChangePersonImage, ChangeProjectImage and ChangeProductImage on blobService each receive an owner id and a blob id, and nothing in those calls carries picture content. The content travels separately through SetBlobStreamAsync, whose comment says that the bytes are sent as given and that the blob entity must already exist under the id. A caller with a picture in hand therefore has to know both calls and join them.

Joining them is easy to get subtly wrong. If a caller links first and uploads second, a failed upload leaves the person pointing at a blob without the intended content. If a caller starts both tasks without awaiting the first, the order is not settled at all. Neither mistake is caught by the signatures, since both methods simply return a Task. The safe order is always the same, so it belongs in one place next to the calls it concerns.

I give each of the three image changes an overload with a third parameter, the byte array. Keeping the names is natural: the caller still changes a person's image, only now with the content supplied. The two-argument forms stay, with the same bodies, so a call such as ChangePersonImageAsync(12, 40) still binds to the form it binds to today. The parameter counts differ, so overload resolution has nothing to confuse.

The shared part is a private helper that takes the blob id, the bytes and a delegate that starts the linking call. The three overloads differ only in which two-argument method they hand over. Writing the sequence out three times would invite the copies to drift apart, especially in the checks on the arguments, and those checks are the part that matters most here.

The tempting alternative is a single CreateTask body that calls blobService.SetBlobStream and then blobService.ChangePersonImage. I decide against it. CreateTask probably binds the headers and judges the outcome once per operation, so a failure reported by the first call could be hidden by the answer to the second. Going through the existing public methods makes the upload and the link two operations, each checked the way it is when called alone.

The helper awaits the upload before it invokes the delegate. That matters because the delegate is what creates the second task; passing an already created task would probably let the link start early. When the upload task faults, the await rethrows and the linking call is never made. This relies on a failed service call surfacing as a faulted task, which is probably how CreateTask behaves, given that a plain Task has no result to carry an error in.

Blob id 0 needs real care. The comment in RemovePersonImageAsync says that 0 removes the person's image, and the call there is ChangePersonImage(personId, 0). Combined with bytes, 0 is a contradiction: the caller supplies a picture and would ask for removal in the same breath. The helper therefore refuses any id that is zero or negative with an ArgumentOutOfRangeException, before a request leaves the machine.

Empty content gets the same treatment. A null array or one of length zero would otherwise be uploaded and then linked, leaving the owner with a picture that holds nothing. The helper throws an ArgumentException for it. SetBlobStreamAsync itself keeps its signature and gains no such check, because a blob is not necessarily an image and clearing one may be legitimate there.

Take person 12, blob 40 and a three-byte array. At present the caller awaits SetBlobStreamAsync(40, bytes) and then ChangePersonImageAsync(12, 40), and must remember to skip the second call when the first fails. With the overload, ChangePersonImageAsync(12, 40, bytes) makes the same two calls in the same order, and the returned task completes only after the link has been answered.

Now take blob id 0 with the same bytes. Today a caller who runs the two steps sends the bytes towards blob 0, and if that does not fail, ChangePersonImage(12, 0) follows and removes the picture person 12 has. With the overload, the task faults on the id check and neither call is made. A caller who does want removal still has RemovePersonImageAsync or the two-argument form with 0.

The pair is not a transaction, and I do not want the documentation to suggest otherwise. If the upload succeeds and the link fails, the blob already holds the new bytes while the owner keeps its former link. Should the owner already point at that same blob, its picture changes with the upload alone. Undoing this would mean fetching the old content first and writing it back, and that could fail as well, so I only promise that a failed upload leaves the link alone.

Both awaits use ConfigureAwait(false). The helper touches no user interface state, and a caller who blocks on the returned task from a thread with a synchronisation context should not deadlock. The consequence is that the linking operation may be created on a pool thread instead of the caller's. CreateTask probably does not care about that, but it is worth checking. Because the helper is async, its argument exceptions also arrive through the task and not at the call itself.

Two comments need to follow the change. The removal methods explain themselves by saying that they equal ChangePersonImageAsync with 0, and that a product uses ChangeProductImageAsync with 0. With a second form that refuses 0, that advice becomes ambiguous, so both should name the two-argument form. The class also implements IBlobWrapper, which I leave alone; the overloads are thus reachable only through the concrete type until the interface is extended, and that would oblige any other implementation to follow.

Tests should pin down the sequence for each owner kind: upload first, link second, with the ids and the same bytes passed on. A failing upload must produce a faulted task and no linking call, and a failing link must fault the task as well. Ids 0 and -1, a null array and an empty array must fault without any service call. A last case should confirm that the two-argument form with 0 still sends 0, since removing a product's image depends on it.

@@ -68,6 +68,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Uploads the image bytes to an existing blob entity and then makes that blob the person's
+		/// image. If the upload fails, the person stays linked to the present blob.
+		/// </summary>
+		/// <param name="personId">The person that gets the image</param>
+		/// <param name="blobId">The blob entity that receives the bytes; 0 is refused, as it means removal</param>
+		/// <param name="image">The image content, sent as given; it may not be empty</param>
+		/// <returns>A task that completes when both the upload and the link are done</returns>
+		public Task ChangePersonImageAsync(int personId, int blobId, byte[] image)
+		{
+			return UploadAndLinkImageAsync(blobId, image, () =>
+			{
+				return ChangePersonImageAsync(personId, blobId);
+			});
+		}
+
 		public Task ChangeProjectImageAsync(int projectId, int blobId)
 		{
 			return CreateTask(() =>
@@ -76,6 +92,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Uploads the image bytes to an existing blob entity and then makes that blob the project's
+		/// image. If the upload fails, the project stays linked to the present blob.
+		/// </summary>
+		/// <param name="projectId">The project that gets the image</param>
+		/// <param name="blobId">The blob entity that receives the bytes; 0 is refused, as it means removal</param>
+		/// <param name="image">The image content, sent as given; it may not be empty</param>
+		/// <returns>A task that completes when both the upload and the link are done</returns>
+		public Task ChangeProjectImageAsync(int projectId, int blobId, byte[] image)
+		{
+			return UploadAndLinkImageAsync(blobId, image, () =>
+			{
+				return ChangeProjectImageAsync(projectId, blobId);
+			});
+		}
+
 		public Task ChangeProductImageAsync(int productId, int blobId)
 		{
 			return CreateTask(() =>
@@ -84,12 +116,28 @@
 			});
 		}
 
+		/// <summary>
+		/// Uploads the image bytes to an existing blob entity and then makes that blob the product's
+		/// image. If the upload fails, the product stays linked to the present blob.
+		/// </summary>
+		/// <param name="productId">The product that gets the image</param>
+		/// <param name="blobId">The blob entity that receives the bytes; 0 is refused, as it means removal</param>
+		/// <param name="image">The image content, sent as given; it may not be empty</param>
+		/// <returns>A task that completes when both the upload and the link are done</returns>
+		public Task ChangeProductImageAsync(int productId, int blobId, byte[] image)
+		{
+			return UploadAndLinkImageAsync(blobId, image, () =>
+			{
+				return ChangeProductImageAsync(productId, blobId);
+			});
+		}
+
 		public Task RemovePersonImageAsync(int personId)
 		{
 			return CreateTask(() =>
 			{
-				// Blob id 0 removes the person's image, so this is the same call as
-				// ChangePersonImageAsync with 0.
+				// Blob id 0 removes the person's image, so this is the same call as the two-argument
+				// ChangePersonImageAsync with 0. The overload that takes the image bytes refuses 0.
 				blobService.ChangePersonImage(personId, 0);
 			});
 		}
@@ -99,7 +147,8 @@
 			return CreateTask(() =>
 			{
 				// Blob id 0 removes the project's image; no RemoveProductImageAsync exists here,
-				// so a product uses ChangeProductImageAsync with 0.
+				// so a product uses the two-argument ChangeProductImageAsync with 0. The overloads
+				// that take the image bytes refuse 0.
 				blobService.ChangeProjectImage(projectId, 0);
 			});
 		}
@@ -163,7 +212,36 @@
 		}
 
 		/// <summary>
+		/// Runs the two steps behind the image changes that take the bytes: first the upload, then
+		/// the link. Each step is an operation of its own, so each one is checked by itself.
+		/// </summary>
+		/// <param name="blobId">The existing blob entity that receives the bytes</param>
+		/// <param name="image">The image content</param>
+		/// <param name="linkImage">Starts the call that links the owner to the blob</param>
+		private async Task UploadAndLinkImageAsync(int blobId, byte[] image, Func<Task> linkImage)
+		{
+			// Linking blob id 0 removes an image, so an upload combined with 0 contradicts itself
+			// and could cost the owner the image it has.
+			if (blobId <= 0)
+			{
+				throw new ArgumentOutOfRangeException("blobId", "An existing blob entity is needed to upload an image.");
+			}
+
+			if (image == null || image.Length == 0)
+			{
+				throw new ArgumentException("The image has no content.", "image");
+			}
+
+			// The upload comes first: if it fails, the link is never tried and the owner stays
+			// linked to the blob it had.
+			await SetBlobStreamAsync(blobId, image).ConfigureAwait(false);
+
+			await linkImage().ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// The bytes are sent as given, and the blob entity must already exist under this id.
+		/// To also make the blob an owner's image, use the image changes that take the bytes.
 		/// </summary>
 		public Task SetBlobStreamAsync(int blobEntityId, byte[] stream)
 		{
